Laying out a funnel chart does more work per point than it needs to. Every labelled point has its text measured, even when an earlier point with the same marker already showed the same text, and text measurement is probably the costliest part of preparing the chart. Collecting the series values also repeats lookups for each point and computes a positive sum that goes unused when the series has no funnel style. Charts with many points pay for this on every render. Reduce the repeated work while keeping label sizes, values and totals exactly as they are today.

Two loops run once per point when a funnel is laid out: the one in MeasureLabels, which finds the largest label, and the one in GetSeriesValues, which collects the positive values and their total. Both redo work whose answer is already known. The label loop matters more, because each pass builds a TextFont and a TextLabelShape and then calls context.MeasureText, and measuring text is probably far dearer than anything else there.

In MeasureLabels only the text really varies from point to point. The marker is the point's own or, failing that, the series marker, so in an ordinary chart most points probably end up with the same one. Its label, border weight, format and font are then the same each time, yet they are read again for every point. The result is only a maximum width and a maximum height, so measuring a text a second time under the same marker cannot change it. I therefore want to keep the label and border for as long as the marker stays the same, and to remember which texts have already been measured for that marker.

Take 50 points that all use the series marker, with labels showing only "10", "20" and "30". At present that means 50 shapes and 50 MeasureText calls. With the set of measured texts it means three of each, and the maximum comes from the same three sizes. GetLabelText still runs 50 times, since the text has to be known before it can be recognised as a repeat. If every label is different, all 50 are still measured and the only extra cost is a set insertion per point, which is small next to a measurement.

One tempting shortcut is to measure only the longest string. That is wrong for proportional fonts, where "111" can be narrower than "88", and it says nothing reliable about height when a text wraps or has several lines. Another is a dictionary keyed on marker and text together, which would also catch points that alternate between two markers. I prefer a single current marker with a set that is cleared when the marker changes: it is simpler, and the alternating case merely measures as often as it does now. I could also share one TextFont between shapes, but I would first have to check that neither the shape nor the measuring context changes it, so each measured shape keeps its own.

The details that can go wrong are in the change of marker. The border has to go back to zero when a new marker arrives, otherwise a marker without a border line would inherit the weight of the previous one. A marker whose label is null has to become the current marker as well, so that the old label is not used in its place. I compare markers by reference, because two separate markers may differ in font even if some equality were to call them alike. A null text is no problem, since HashSet<string> accepts null and such a text is then measured once.

In GetSeriesValues the savings are smaller but plain. series.Series is fetched twice for every point, the value is read before the empty check that may discard it, and the list grows from nothing although count is an upper bound on its size. The PosSum aggregate is a whole extra pass, and its result is used only when there is a FunnelSeriesStyle, so it belongs inside that condition. I could skip it for a zero MinPointHeight too, but an infinite sum times zero gives NaN today, and I would rather not alter even that odd result.

With values 4 and 196 and a MinPointHeight of 5, the sum is 200 and the floor is 10 both before and after, so the list is 10 and 196 and the total is 206. BarRenderer takes its list from this method, so the order and the skipping of empty and non-positive points must stay as they are.

A test should count MeasureText calls through a fake context: one per distinct text for a shared marker, and a fresh measurement when the same text appears under another marker. It should also compare the resulting label size for a bordered marker followed by a borderless one, and check the list and total for a series with an empty point, with and without a funnel style.

@@ -90,21 +90,37 @@
 			if (series != null && series.Style as FunnelSeriesStyle != null)
 			{
 				int count = series.Series.Count;
+				ChartMarker seriesMarker = series.Marker;
+				// The label, border and measured texts all belong to lastMarker and are renewed
+				// only when a point brings a different marker.
+				ChartMarker lastMarker = null;
+				MarkerLabel markerLabel = null;
+				int border = 0;
+				HashSet<string> measuredTexts = new HashSet<string>();
 				for (int i = 0; i < count; i++)
 				{
 					// Each point is measured with its own marker or the series marker, using only
 					// the label font.
-					ChartMarker marker = series.Point[i].Marker ?? series.Marker;
-					if (marker != null && marker.Label != null)
+					ChartMarker marker = series.Point[i].Marker ?? seriesMarker;
+					if (marker == null) continue;
+					if (!object.ReferenceEquals(marker, lastMarker))
 					{
-						MarkerLabel markerLabel = marker.Label;
-						int border = 0;
+						lastMarker = marker;
+						markerLabel = marker.Label;
+						border = 0;
 						// A visible border adds its weight to both sides of the width but only
 						// once to the height.
-						if (markerLabel.BorderLine != null && markerLabel.BorderLine.Style != LineStyle.None)
+						if (markerLabel != null && markerLabel.BorderLine != null && markerLabel.BorderLine.Style != LineStyle.None)
 							border = (int)markerLabel.BorderLine.Weight;
+						measuredTexts.Clear();
+					}
+					if (markerLabel != null)
+					{
+						string text = layer.GetLabelText(series, i, markerLabel.Format);
+						// The same text under the same marker cannot change the maximum.
+						if (!measuredTexts.Add(text)) continue;
 						TextLabelShape label = new TextLabelShape(new TextFont() { Font = markerLabel.Font.Font }, PointF.Empty,
-layer.GetLabelText(series, i, markerLabel.Format));
+text);
 						TextMeasurement2 locBounds = context.MeasureText(label);
 						maxWidth = System.Math.Max(maxWidth, locBounds.Bounds.Width + border * 2);
 						maxHeight = System.Math.Max(maxHeight, locBounds.Bounds.Height + border);
@@ -116,23 +132,26 @@
 
 		protected System.Collections.Generic.IList<double> GetSeriesValues(SeriesView series, out double total)
 		{
-			int count = series.Series.Count;
-			// PosSum of the raw series sets the MinPointHeight floor: with a sum of 200 and
-			// MinPointHeight 5 the floor is 10, so a value of 4 is raised to 10.
-			double sum = series.Series.Aggregate(GrapeCity.ActiveReports.Rendering.Components.Chart.AggregateFunc.PosSum);
-			System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+			var points = series.Series;
+			int count = points.Count;
+			System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>(count);
 			FunnelSeriesStyle style = series.Style as FunnelSeriesStyle;
 			double minValue = 0;
 			if (style != null)
-			{ minValue = sum * (double)style.MinPointHeight / 100; }
+			{
+				// PosSum of the raw series sets the MinPointHeight floor: with a sum of 200 and
+				// MinPointHeight 5 the floor is 10, so a value of 4 is raised to 10.
+				double sum = points.Aggregate(GrapeCity.ActiveReports.Rendering.Components.Chart.AggregateFunc.PosSum);
+				minValue = sum * (double)style.MinPointHeight / 100;
+			}
 
 			// total sums the raised values, so it can exceed the raw positive sum. The list holds
 			// only the kept values, so its positions shift past any skipped point.
 			total = 0;
 			for (int i = 0; i < count; i++)
 			{
-				double value = series.Series[i];
-				if (series.Series.IsEmpty(i)) continue;
+				if (points.IsEmpty(i)) continue;
+				double value = points[i];
 				// ignore non-positive values, exclude them from total sum
 				if (value <= 0) continue;
 				// apply MinPointHeight setting if any
